When someone asks for a code for a second mobile number while the resend wait for the first is still running, the sign-in dialog silently moves to the code step for the first number. No message appears, and the number just typed is ignored. The dialog should stay on the number entry, say which number already has a code and how many seconds remain, keep that count current, and drop the message once the wait ends or the first number is typed back. Asking again for the same number, however it is written, should still open the code step.

The trouble sits in the failure branch of SendCodeAsync. When RequestCodeAsync fails with Account.ResendTooSoon and the service holds a LastMobile, the view model calls EnterCodeStep and returns. The only question asked is whether LastMobile is not null. Nothing compares it with what is in Mobile, so the branch treats every early request as a repeat for the same number.

For a true repeat that is right, because the earlier code can still be verified and only another send is limited. For a different number it is wrong. Say LastMobile is 09120000000, the service reports 45 seconds remaining, and the user types 09350000000. If the service answers too soon, the present lines open the code step for 09120000000 and leave ErrorText empty. CodeStepHint follows LastMobile, so an attentive reader may notice the older number there, but nothing says that the request for the new one was refused.

How easily this arises depends on whether the service keeps one wait for all numbers. ResendSecondsRemaining is read without passing any number, so it probably does, though I still have to check that in the service. If the wait turns out to be per number, the new path is simply never taken and nothing is lost. It also need not happen inside one dialog: both dialog services build a fresh LoginViewModel around their sign-in service with the last known mobile, so a wait begun in an earlier window can meet a different number in a later one.

The smallest remedy is to put result.Error.Message in ErrorText when the numbers differ. That stops the silent jump, but the text is frozen at the moment of the press and may not say which number has the code. The view model already has a one-second timer that rereads the service's remaining time, so a live note costs little more. ErrorText is also the right place for it: failures already go there, so the note needs no new binding in the window.

The comparison needs care, since a false mismatch would take the code step away from people who have it today. The same number can be written with a leading zero, with the 98 country prefix, with spaces, or in Persian digits, and the service may store it in a form other than the typed one. So I reduce both sides to their digits, turn any script's digits into ASCII ones, and compare the last ten. Comparing the raw strings would be shorter, but it would turn a harmless difference in spelling into a refusal.

With values, "+98 912 000 0000" gives 989120000000 and then 9120000000, and "09120000000" also gives 9120000000, so the code step opens as before. "09350000000" gives 9350000000, which differs, so the dialog stays where it is. A string with fewer than ten digits is compared whole, which is enough for an incomplete number to count as different. Ten is the length of an Iranian mobile number without its prefix, and the Persian wording suggests that this is the audience.

On a mismatch, TryShowWaitNote first seeds the countdown from the service. With 45 seconds left, ResendSeconds becomes 45, the timer starts, and ErrorText names the older number and the 45 seconds in Persian digits. There is a narrow race in which the service refuses the request and the wait runs out before I read it. Then the remaining time is zero, a note about waiting would be nonsense, and the method returns false so that the service's own message is used instead.

The seeding lines now serve two callers, so they move into StartCountdown. EnterCodeStep calls it where those lines stood, and the sequence for a normal code step is unchanged: the hint is raised, ResendSeconds is set, and the timer starts only when the value is above zero. Calling Start on a DispatcherTimer that is already running does nothing, so pressing send repeatedly during the wait neither stacks timers nor pushes the next tick back.

On each tick the note is rebuilt from the fresh value, so 45 becomes 44 and so on, and at zero it is cleared before the timer stops. The danger is a tick writing over something else. While a request is being awaited, or after another command has emptied ErrorText or put a real failure there, the timer must not bring the old note back.

I could guard that with a flag, but then every command that touches ErrorText would have to remember to reset it, and one omission would bring back the stale text. Instead I keep the note that was last written and treat it as shown only while ErrorText still equals it. Any command that clears or replaces the message retires the note without knowing that it exists, and the tick leaves the newer text alone.

There is one more way for the note to become untrue: the user may type the first number back. The toolkit generates an OnMobileChanged hook for the Mobile property, so I use it to clear the note as soon as the typed number matches LastMobile. Pressing send then leads to the code step during the wait, or to a new code after it. For any other edit the note stays, because the wait still applies to whatever different number is being typed.

The timer can now be running before any code step has been opened in this dialog, and from there a password sign-in can close the window. The success path of SignInWithPasswordAsync raises CloseRequested without stopping the timer, so ticks would go on behind a closed dialog until the wait ran out. I stop it there before closing, the same care a successful verify already takes according to the comment on the _countdown field, and I reword that comment to speak of a successful sign-in and to name StartCountdown as the starter.

The comments that describe the too-soon case also have to narrow. It is no longer true that holding any number is enough to move on; the typed number must be the one the service holds. The Persian comment beside EnterCodeStep stays accurate, since that call is now reached only when the earlier code really belongs to the number in the box.

Tests should use a fake sign-in service whose LastMobile, remaining seconds and result I control. The main case is a different number with 45 seconds left: IsCodeStep stays false, and ErrorText carries both the older number and the count. Beside it belong the same number written with 98 and with Persian digits, both opening the code step with ErrorText empty, and a remaining time of zero showing the service's message. Typing the older number back should empty ErrorText. The tick needs a dispatcher to run, so a check of the falling count and of a replaced message staying untouched has to pump one.

@@ -4,8 +4,10 @@
  * ErrorText, and raise CloseRequested with true on success or false on cancel. IsCodeStep and
  * IsPasswordStep pick the step, and IsMobileStep is true only when both are false. A one-second
  * DispatcherTimer copies the service's ResendSecondsRemaining into ResendSeconds until it reaches
- * zero, and that value controls whether a resend is allowed.
+ * zero, and that value controls whether a resend is allowed. The same timer keeps a wait note in
+ * ErrorText current when a code is asked for another number before the wait is over.
  */
+using System.Text;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,10 +21,22 @@
 {
     private readonly IAccountSignInService _signIn;
     /// <summary>
-    /// The timer runs only while a resend wait is pending. EnterCodeStep starts it, and it stops
-    /// when it ticks to zero, on a successful verify, in ChangeNumber, or in Cancel.
+    /// The timer runs only while a resend wait is pending. StartCountdown starts it, and it stops
+    /// when it ticks to zero, on a successful sign-in, in ChangeNumber, or in Cancel.
     /// </summary>
     private readonly DispatcherTimer _countdown;
+
+    /// <summary>
+    /// The digits of a mobile number that do not depend on how its prefix is written (0, 98 or
+    /// nothing).
+    /// </summary>
+    private const int SubscriberLength = 10;
+
+    /// <summary>
+    /// The wait note last written to ErrorText. It counts as shown only while ErrorText still
+    /// equals it, so any command that clears or replaces ErrorText also retires the note.
+    /// </summary>
+    private string? _waitNote;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsMobileStep))]
     private bool _isCodeStep;
@@ -62,6 +76,14 @@
         _mobile = initialMobile ?? string.Empty;
         _countdown = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         _countdown.Tick += (_, _) => TickCountdown();
+    }
+
+    partial void OnMobileChanged(string value)
+    {
+        // The note speaks of another number, so it is untrue once the number that has the code is
+        // typed back.
+        if (IsWaitNoteShown && _signIn.LastMobile is { } sentTo && IsSameMobile(value, sentTo))
+            ClearWaitNote();
     }
 
     /// <summary>پنجره دریافت اتمام و نتیجه موفق/لغو.</summary>
@@ -95,11 +117,20 @@
             var result = await _signIn.RequestCodeAsync(Mobile);
             if (result.IsFailure)
             {
-                // A too-soon resend still moves to the code step when the service holds a number,
-                // because the earlier code can still be verified. In that case ErrorText stays
-                // empty.
-                if (result.Error.Code == "Account.ResendTooSoon" && _signIn.LastMobile is not null)
+                // A too-soon resend still moves to the code step when the service holds this same
+                // number, because the earlier code can still be verified. In that case ErrorText
+                // stays empty.
+                if (result.Error.Code == "Account.ResendTooSoon" && _signIn.LastMobile is { } sentTo)
                 {
+                    // The earlier code is of no use for another number, so the dialog stays on the
+                    // mobile step and tells how long to wait.
+                    if (!IsSameMobile(Mobile, sentTo))
+                    {
+                        if (!TryShowWaitNote())
+                            ErrorText = result.Error.Message;
+                        return;
+                    }
+
                     // هم‌چنان قابل تایید هستیم (کد قبلی معتبر است)؛ فقط ارسال دوباره محدود شده.
                     EnterCodeStep();
                     return;
@@ -160,6 +191,8 @@
                 return;
             }
 
+            // A wait may still be counting down from an earlier step.
+            _countdown.Stop();
             CloseRequested?.Invoke(this, true);
         }
         finally
@@ -215,6 +248,11 @@
         // CodeStepHint depends on the service's LastMobile, which no generated property tracks, so
         // its change is raised by hand.
         OnPropertyChanged(nameof(CodeStepHint));
+        StartCountdown();
+    }
+
+    private void StartCountdown()
+    {
         // Seeds the countdown from the service. For example, 60 remaining shows the waiting text
         // and starts the timer, while 0 leaves resend enabled at once.
         ResendSeconds = _signIn.ResendSecondsRemaining;
@@ -226,7 +264,58 @@
     {
         // Reads the service value again on each tick instead of counting down locally.
         ResendSeconds = _signIn.ResendSecondsRemaining;
+        if (IsWaitNoteShown)
+        {
+            if (ResendSeconds > 0)
+                WriteWaitNote();
+            else
+                ClearWaitNote();
+        }
+
         if (ResendSeconds <= 0)
             _countdown.Stop();
     }
+
+    private bool IsWaitNoteShown => _waitNote is not null && ErrorText == _waitNote;
+
+    /// <summary>Returns false, and writes nothing, when the wait has already run out.</summary>
+    private bool TryShowWaitNote()
+    {
+        StartCountdown();
+        if (ResendSeconds <= 0) return false;
+        WriteWaitNote();
+        return true;
+    }
+
+    private void WriteWaitNote()
+    {
+        _waitNote = "کد به شماره‌ی " + PersianFormat.Digits(_signIn.LastMobile ?? Mobile)
+            + " فرستاده شده است. برای دریافت کد با شماره‌ی دیگر، "
+            + PersianFormat.Number(ResendSeconds) + " ثانیه صبر کنید.";
+        ErrorText = _waitNote;
+    }
+
+    private void ClearWaitNote()
+    {
+        _waitNote = null;
+        ErrorText = string.Empty;
+    }
+
+    private static bool IsSameMobile(string typed, string sentTo)
+        => SubscriberDigits(typed) == SubscriberDigits(sentTo);
+
+    private static string SubscriberDigits(string mobile)
+    {
+        // Persian and Arabic digits become ASCII ones; spaces, dashes and a plus sign are skipped.
+        var digits = new StringBuilder(mobile.Length);
+        foreach (var ch in mobile)
+        {
+            if (char.IsDigit(ch))
+                digits.Append((char)('0' + (int)char.GetNumericValue(ch)));
+        }
+
+        return digits.Length > SubscriberLength
+            ? digits.ToString(digits.Length - SubscriberLength, SubscriberLength)
+            : digits.ToString();
+    }
 }
